The outcome tests check a win only on a fresh first play of level 1. Nobody checks what happens when a won level is played again. A weaker replay must not lower the high score or the stored stars, and a better replay should raise them. Coins from both wins should add up, and MaxLevel must not move. The score theory also checks the saved stars and money but never the win popup that the player sees. Please add replay cases that cover both directions. Also make each score row check the popup's score, coins and lit stars.

Today the win side of these tests rests on one fact and one theory. The fact plays level 1, clears the waves and checks the popup: "1800" score and high score, "900" coins, two stored stars, and star1 and star2 lit. The theory runs four score rows through the same path: 499, 500, 1800 and 1801. For each row it checks only the stored NumStar and the Money pref. Every one of these is a first play. Game.Level is called at the start of each, so nothing from an earlier win is present. A high score can only equal the current score, and the stored stars have nothing to compete with.

That leaves the reason a high score and a stored star count exist untested. They matter when a player comes back to a level they have already won. Two outcomes are unpinned. A worse replay should keep the best high score and the best star count. A better replay should raise both. Money should collect the payout of every win rather than be overwritten. MaxLevel rises to 2 when level 1's waves first clear, and a replay of level 1 should leave it at 2. None of this is checked anywhere in the file.

The theory has a second gap. It proves that the stored data follows the score, but not that the popup the player sees agrees with it. The only popup checks on the win path sit in the single fact, and only for a score of 1800. If the WinScore text, the Coin text or the star objects drifted from the stored values for 500 or 1801, nothing would fail.

To replay level 1 I need a route back into it that does not call Game.Level again. The theory's expectations show that Game.Level starts from clean prefs. With no Money set, a score of 499 leaves exactly 249 in Money. So calling Game.Level a second time would wipe the very state the replay is meant to test. The file already uses every step of the route I need. "click Next" from the level 1 win popup loads Lever1 with levelgame 2. "click Pause" then "click PauseMap" lands on MapLevel. The protect test starts level 1 from the map with "click 1". Chaining these reaches level 1 again with the earlier win's prefs intact. MaxLevel will be 2 by then, so level 1 is certainly open on the map.

I also want a short way to finish a level with a chosen score. The theory does it as Game.ClearWaves, then setting PlayerCs.Ins.ScorePlayer, then "wait 1.6". The fact shows the popup appears between 1.4 s and 1.6 s after the last death, so 1.6 s is a whole wait at which the popup is up. The replay tests need that sequence twice each. I will put it in a small private static helper that takes the score and use it in the theory too, so all three share one definition of "win with this score". A second helper chains the four clicks back into level 1. Both are static and private in this class, so no other file depends on their names. The existing facts that only call ClearWaves and wait can stay as they are; they do not set a score.

For the theory I considered a separate fact per row for the popup. That would repeat the level setup four times and split one rule across two places. Instead I sharpen the theory body. After the stored checks it compares WinScore and Coin with score.ToString() and coins.ToString(). It also compares the three star objects with "star number not above stars". For stars = -1 that expects no star lit, and for 3 it expects all three. This uses the same Select over "star1", "star2" and "star3" that the fact uses. I also add a row for a score of 0 with -1 stars and 0 coins. The existing rows put every score below 500 at -1 stars and pay half the score, so 0 is the floor of that band.

Take the 1801 row. Today it checks only that NumStar is 3 and Money is 900. With the sharpened body it also requires "1801" in WinScore, "900" in Coin and all three stars present. For 499 it now requires "499" and "249" and no star object, where before only the -1 and 249 were checked.

The first replay test plays level 1 with 1801, which stores 3 stars and pays 900, and checks that WinHighScore reads "1801". After the route back it checks that the scene is Lever1 and levelgame is 1. That makes sure the replay really is level 1 and not level 2. It then wins with 500. The expectations are "500" as WinScore and "1801" as WinHighScore. NumStar stays 3. Only star1 is lit, because the popup reflects this run. Money is 900 plus 250, so 1150, and MaxLevel is still 2.

The second replay test goes the other way: first 500, then 1800. After the first win NumStar is 1 and Money 250. After the replay WinScore and WinHighScore both read "1800", NumStar becomes 2, Money is 250 plus 900, so 1150, and MaxLevel is 2. Picking 1800 rather than 1801 keeps the two tests apart. One ends at three stored stars and the other at two, so a rule that simply copies the last win's stars fails the first test. A rule that never updates fails the second.

One edge is when the score gets set. As in the theory, ScorePlayer is set after ClearWaves, while the popup is still pending. The theory already relies on the stored result reading the score at popup time, so the helper keeps that order exactly. Another edge is "click Next" on level 1's win popup. It is known to load level 2, and "click Pause" works in that scene, as the restart test shows. So the route passes through ground the file already covers.

The star popup expectation on a replay is worth stating in a comment. Lighting one star for a 500 run while NumStar stays 3 is the point of that check. The popup shows this run, and the record keeps the best. I will also extend the header comment to mention replays, so the summary of what the file plays through stays true.

No existing check is loosened or dropped. The theory keeps its NumStar and Money assertions in the same order and only gains checks after them. The four original rows remain. The other facts are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays whole levels to their outcomes: the boss fight and a loss, a win with its score, coins and
- * stars, pausing, moving on from popups, the shield item, endless mode and the sound source pool.
+ * stars, replaying a won level for a lower or higher score, pausing, moving on from popups, the
+ * shield item, endless mode and the sound source pool.
  * Game.Level starts a level and Game.ClearWaves ends its waves, and timing is checked by stepping
  * game time with "wait" commands.
  */
@@ -83,6 +84,7 @@
     }
 
     [Theory]
+    [InlineData(0, -1, 0)]
     [InlineData(499, -1, 249)]
     [InlineData(500, 1, 250)]
     [InlineData(1800, 2, 900)]
@@ -90,11 +92,13 @@
     public void TheWinsStarsAndCoinsFollowTheScore(int score, int stars, int coins)
     {
         Game.Level(1);
-        Game.ClearWaves();
-        PlayerCs.Ins.ScorePlayer = score;
-        Game.Do("wait 1.6");
+        Win(score);
         Assert.Equal(stars, ReadWriteFile.ReadList<List<LevelInfor>>("score")[0].NumStar);
         Assert.Equal(coins, PlayerPrefs.GetInt("Money"));
+        // The popup shows the score and the coins paid, and lights one star object per star earned,
+        // none below 500.
+        Assert.Equal((score.ToString(), coins.ToString()), (Game.Get<Text>("WinScore").text, Game.Get<Text>("Coin").text));
+        Assert.Equal(new[] { 1, 2, 3 }.Select(star => star <= stars), new[] { "star1", "star2", "star3" }.Select(star => Game.Find(star) != null));
     }
 
     [Fact]
@@ -140,6 +144,25 @@
         Game.Do("wait 1.6", "click Next");
         // Next after level 40 returns to the map and keeps levelgame at 40.
         Assert.Equal(("MapLevel", 40), (Engine.SceneName, PlayerPrefs.GetInt("levelgame")));
+    }
+
+    [Fact]
+    public void ALowerScoreOnAReplayKeepsTheBestHighScoreAndStars()
+    {
+        Game.Level(1);
+        Win(1801);
+        Assert.Equal("1801", Game.Get<Text>("WinHighScore").text);
+        ReplayLevelOne();
+        // The map leads back into level 1 itself, with the first win's prefs still in place.
+        Assert.Equal(("Lever1", 1), (Engine.SceneName, GamePlayController.Instance.levelgame));
+        Win(500);
+        // The popup shows this run's score and one star, but the high score and the stored stars
+        // keep the best win.
+        Assert.Equal(("500", "1801"), (Game.Get<Text>("WinScore").text, Game.Get<Text>("WinHighScore").text));
+        Assert.Equal(new[] { true, false, false }, new[] { "star1", "star2", "star3" }.Select(star => Game.Find(star) != null));
+        Assert.Equal(3, ReadWriteFile.ReadList<List<LevelInfor>>("score")[0].NumStar);
+        // Both wins pay: 900 for 1801 and 250 for 500. MaxLevel stays at 2.
+        Assert.Equal((1150, 2), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("MaxLevel")));
     }
 
     [Fact]
@@ -233,4 +256,35 @@
         // After 1 s the button sound reuses the first source, and the list stays at three.
         Assert.Same(sound.button, sound.Sources[0].clip);
     }
+
+    [Fact]
+    public void AHigherScoreOnAReplayRaisesTheHighScoreAndStars()
+    {
+        Game.Level(1);
+        Win(500);
+        Assert.Equal(1, ReadWriteFile.ReadList<List<LevelInfor>>("score")[0].NumStar);
+        ReplayLevelOne();
+        Win(1800);
+        // The better replay becomes the high score and the stored stars rise from 1 to 2.
+        Assert.Equal(("1800", "1800"), (Game.Get<Text>("WinScore").text, Game.Get<Text>("WinHighScore").text));
+        Assert.Equal(2, ReadWriteFile.ReadList<List<LevelInfor>>("score")[0].NumStar);
+        // Both wins pay: 250 for 500 and 900 for 1800. MaxLevel stays at 2.
+        Assert.Equal((1150, 2), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("MaxLevel")));
+    }
+
+    // Ends the waves of the running level, sets the score the win is paid for and waits the 1.6 s
+    // after which the win popup is up.
+    static void Win(int score)
+    {
+        Game.ClearWaves();
+        PlayerCs.Ins.ScorePlayer = score;
+        Game.Do("wait 1.6");
+    }
+
+    // Goes from the win popup of level 1 on to level 2, back to the map and into level 1 again,
+    // without resetting the prefs the first win stored.
+    static void ReplayLevelOne()
+    {
+        Game.Do("click Next", "click Pause", "click PauseMap", "click 1");
+    }
 }
